.NET code has no direct way to get hold of a RequestPath. The wrapper is sealed, its only constructor is internal, and it offers neither its constants nor a lookup. Yet the ServerRequest constructor demands one, so anyone writing their own request from C# is stuck at the first argument that matters.

Callers should be able to get a RequestPath constant by its Java name, and to get the full list of constants in Java's order. A name that Java does not know should fail with Java's own exception, not quietly give null. The comments should describe the type as it then is.

The RequestPath wrapper is complete as plumbing and empty as an API. It has a member table, and a constructor that takes a Java handle and an ownership flag, and that constructor is internal on a sealed class. An application assembly can therefore name the type but has nothing on it to call that yields an instance. The header comment says as much: neither type can be created from .NET, and each can only be wrapped around a Java object handed over with its handle.

That would be harmless if RequestPath only ever travelled from Java to .NET. It does not: the ServerRequest constructor takes a Context and a Defines.RequestPath, so a C# subclass has to supply one. Today the roundabout options are raw JNI calls, or the general two-argument lookup on Java.Lang.Enum, which needs a Java class object and probably a cast afterwards. Both make the caller repeat the binding's work, and raw JNI calls also make the caller know the '$' form of the nested enum's name.

I want to fill the gap from what is certain. The Java language gives every enum two static methods: valueOf, which takes a String and returns the constant, and values, which takes nothing and returns an array of all constants in declaration order. Binding these as ValueOf and Values needs no knowledge of which paths the enum holds. One static property per constant would read more nicely at the call site, but these lines do not say what the constants are called, and a list kept in .NET would have to follow the Java library with each update. Making the constructor public is no answer either, because a caller would still need a handle from somewhere.

Both methods go through the _members table that the nested type already keeps. The lookup wants an identifier made of the method name, a dot and the JNI signature. For valueOf the signature is (Ljava/lang/String;)Lio/branch/referral/Defines$RequestPath; and for values it is ()[Lio/branch/referral/Defines$RequestPath;. The same class name would then be spelled out in several strings where a slip only shows at run time, so I put it in one private constant, JniTypeName, and build the table and both signatures from it. The concatenation is constant, so it also serves inside the Register attributes, and the table gets exactly the string it gets now.

Reference ownership needs the most care. ValueOf creates a Java string for the name, which is a local reference the method owns, so it is deleted in a finally block whether the call returns or throws. The returned constant is also a local reference, and I hand it to GetObject with TransferLocalRef so that the wrapper machinery disposes of it. Values does the same with the array reference through JNIEnv.GetArray. Without this, a native thread that stays attached and calls in a loop would pile up local references.

Take ValueOf("NoSuchPath"). Under the present lines there is no lookup on this type that takes just a name, so the call does not compile. Under the new lines the string goes to Java, which throws IllegalArgumentException for a name that matches no constant, and the caller sees Java.Lang.IllegalArgumentException. A null name becomes a null Java reference, and Java answers with NullPointerException. I leave both as they are: they are the exceptions an Android developer expects from an enum, and translating them would hide the cause. Matching is exact, including case, because Java's is.

For a name that does exist, the result is the Java constant itself in a wrapper, not a copy. GetObject gives back the live wrapper if the constant already has one and otherwise builds one through the handle constructor. That constructor can stay internal, since the runtime finds it by reflection. Its comment does need mending, though: it says only this assembly wraps RequestPath handles, which is no longer the whole story once the runtime does so on behalf of the two methods. Other assemblies still cannot call it, and the type stays sealed.

The other comments need the same honesty. The header's claim that each type can only be wrapped around a handle somebody hands over stops being true for RequestPath, while it still holds for Defines. The summaries should tell a reader where constants come from, and that Defines itself offers nothing further to call.

Nothing existing changes for callers. Code that already receives a RequestPath and passes it on keeps working, and the constructor signature is the same. Both methods need an unsafe context, ValueOf for its argument buffer and Values for the pointer parameter it passes null to; the ServerRequest constructor is already unsafe, so the project evidently allows that. One thing still has to be checked: if an application shrinks the Java library, the enum's static methods must survive, or the first call fails when the method is looked up.

Tests need a device or emulator with the Java library loaded. They should pin down that Values returns a non-empty array without nulls, that each element's Ordinal equals its index, and that ValueOf of each element's Name gives a constant equal to that element. Two calls to Values should return separate arrays, so that a caller who overwrites a slot does not disturb the next one. An unknown name should raise IllegalArgumentException and null should raise NullPointerException. Finally, a small ServerRequest subclass built with a fetched constant would show that the original obstacle is gone.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java class Defines and its nested enum RequestPath as .NET wrapper types, each with
  * its own static JNI member table read by the peer properties. Neither type can be created from
- * .NET. Each can only be wrapped around a Java object handed over with its handle.
+ * .NET. A Defines can only be wrapped around a Java object handed over with its handle. The
+ * RequestPath constants are made by Java and fetched from there, by name or all at once.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 namespace IO.Branch.Referral
 {
     /// <summary>
-    /// Binds the Java class io.branch.referral.Defines, which holds the SDK's names.
+    /// Binds the Java class io.branch.referral.Defines, which holds the SDK's names. It has no
+    /// calls of its own here; the nested RequestPath gives access to its constants.
     /// </summary>
     [Register("io/branch/referral/Defines", DoNotGenerateAcw = true)]
     public class Defines : Java.Lang.Object
@@ -53,15 +55,26 @@
         }
 
         /// <summary>
-        /// Binds the Java enum Defines.RequestPath: the server path a request is sent to.
+        /// Binds the Java enum Defines.RequestPath: the server path a request is sent to. Use
+        /// ValueOf to get one constant by its Java name, or Values to get them all.
         /// </summary>
         [Register("io/branch/referral/Defines$RequestPath", DoNotGenerateAcw = true)]
         public sealed class RequestPath : Java.Lang.Enum
         {
             /// <summary>
-            /// Uses the '$' JNI form of the nested Java enum's name and shadows the outer _members.
+            /// The '$' JNI form of the nested Java enum's name. The member table and the signatures
+            /// of the static methods are built from it.
             /// </summary>
-            static readonly JniPeerMembers _members = new XAPeerMembers("io/branch/referral/Defines$RequestPath", typeof(RequestPath));
+            const string JniTypeName = "io/branch/referral/Defines$RequestPath";
+
+            const string ValueOfSignature = "(Ljava/lang/String;)L" + JniTypeName + ";";
+
+            const string ValuesSignature = "()[L" + JniTypeName + ";";
+
+            /// <summary>
+            /// Shadows the outer _members, so the static calls below go to the enum, not to Defines.
+            /// </summary>
+            static readonly JniPeerMembers _members = new XAPeerMembers(JniTypeName, typeof(RequestPath));
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,8 +98,41 @@
             }
 
             /// <summary>
-            /// Internal, and the type is sealed, so only this assembly wraps RequestPath handles
-            /// and no other type can derive from it.
+            /// Gets the constant with the given Java name. The match is exact, including case.
+            /// </summary>
+            /// <exception cref="Java.Lang.IllegalArgumentException">No constant has that name.</exception>
+            /// <exception cref="Java.Lang.NullPointerException">The name is null.</exception>
+            [Register("valueOf", ValueOfSignature, "")]
+            public static unsafe RequestPath ValueOf(string name)
+            {
+                IntPtr nativeName = JNIEnv.NewString(name);
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(nativeName);
+                    JniObjectReference constant = _members.StaticMethods.InvokeObjectMethod("valueOf." + ValueOfSignature, args);
+                    return Java.Lang.Object.GetObject<RequestPath>(constant.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(nativeName);
+                }
+            }
+
+            /// <summary>
+            /// Gets all constants in the order Java declares them. Each call returns a new array.
+            /// </summary>
+            [Register("values", ValuesSignature, "")]
+            public static unsafe RequestPath[] Values()
+            {
+                JniObjectReference constants = _members.StaticMethods.InvokeObjectMethod("values." + ValuesSignature, null);
+                return (RequestPath[])JNIEnv.GetArray(constants.Handle, JniHandleOwnership.TransferLocalRef, typeof(RequestPath));
+            }
+
+            /// <summary>
+            /// Internal, and the type is sealed, so other assemblies cannot wrap a handle themselves
+            /// and no other type can derive from it. The runtime finds it by reflection when ValueOf
+            /// or Values brings back a constant that has no wrapper yet.
             /// </summary>
             internal RequestPath(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
